The code violation group grids for inspection and review types accept a row whose expiration date is earlier than its effective date. The handlers set both dates, validate the type and group, check for a duplicate pair and then write the link, so an inverted range is saved and the link probably never takes effect. Such a row should be refused with a clear message before anything is written, and the edit should stay in the grid so the user can correct it. This applies to adding a review type link and to updating either kind of link. Blank or same-day dates must still save.

Each of the three save handlers, InspCVGrpUpdate, ReviewCVGrpAdd and ReviewCVGrpUpdate, fetches its grid state and checks that exactly one row was added or updated. It then begins a transaction on the link component and walks the rows. For each row it writes gcEffDate and gcExpDate through SetProperty, using the column's Bind path, and breaks out only if either SetProperty fails. Nothing compares the two dates. An expiry of 31 January against an effective date of 1 June sets cleanly. If the type and group validate and no other link holds the pair, Update or Add runs, rslt stays a plain success, and the transaction commits. The collection is then reloaded and the grid refreshed, so the inverted range shows up as stored data.

I want to refuse that case, with a message, in all three handlers. The question is where the check goes. The row loop already has a natural spot, just after the two SetProperty calls and the HasFailed break. I don't want to put it there. The commit decision after the loop rests only on rslt, and I have no clean way to build a failed Result from this code. A check inside the loop would need a separate flag in each handler, declared before the loop and tested in the commit condition. That spreads the feature over three spots per handler and still opens a transaction for nothing.

The cleaner spot is before the transaction. I will add a branch just ahead of each existing grid test, shaped as the same null-and-count condition plus an inverted-range test. It shows the message, and the original test becomes its else-if. The trailing else that shows "Unable to find grid, or row to add to grid." (or the review variant) stays on the chain unchanged, so a missing grid or a wrong row count still produces exactly today's message. The new branch only fires when the row count is already right. No existing block needs reindenting.

Because BeginTransaction is never reached on this path, there is nothing to roll back. The reload and grid refresh are also skipped, so the grid keeps the user's edit for correction rather than snapping back to stored values. That is the behaviour I want. The handler returns rslt, which is still Result.Success from its initialisation, as it does today when the "Unable to find grid" message is shown. The shared link component is still cleared after the outer try, as on every other path.

In ReviewCVGrpAdd that clear drops any review type key left by CVReviewTypePopupClosed. The add resolves the type from the gcReviewType code through ValidateReviewType anyway, so this probably costs nothing.

The comparison itself goes into two private helpers near the tree node helpers. The first reads one cell value into a DateTime. Null, DBNull, blank text and DateTime.MinValue all count as no date. A DateTime value is taken as it is, and anything else goes through DateTime.TryParse on its trimmed text. The grid probably hands back either DateTime values or display strings in the current culture, so TryParse with the current culture matches what the user typed. Treating MinValue as empty guards against a grid that probably uses it for an unset cell, which would otherwise look like an expiry before every effective date.

The second helper takes one GridState.GridRow, reads gcEffDate and gcExpDate with the same cell names the handlers already use, and reports an inversion only when both dates are present and the expiry is strictly earlier. Same-day ranges pass, and a missing date on either side passes. Text that does not parse is left alone. It falls through to the existing SetProperty path, which decides as it does today whether that value is acceptable.

A third small helper walks either grid.AddedRows or grid.UpdatedRows, chosen by a bool. This is needed because the add handler counts added rows and the update handlers count updated rows. I write the two foreach loops separately rather than choosing the collection with a conditional expression. That way I rely only on the properties being enumerable as GridState.GridRow, which the handlers already do.

Take an update with gcEffDate 2024-06-01 and gcExpDate 2024-01-31. At present, both SetProperty calls succeed, and if the type and group resolve and no other link holds the pair, comp.Update() runs and the commit stores the inverted range. With the new branch, InspCVGrpUpdate shows "Unable to update Inspection Type. The Expiration Date is earlier than the Effective Date." No transaction starts, and the grid keeps the row. For the review grids the text says "Review Type" and uses "add" or "update" to match the handler.

With gcEffDate 2024-06-01 and an empty gcExpDate, the helper reports no inversion and the handler runs exactly as before. The same holds when both dates are 2024-06-01.

One side effect concerns exceptions from the new check, for example a row that lacks a gcEffDate cell. Such an exception is now raised inside the outer try and reaches OpenErrorBox there, with no transaction opened. Today the same missing cell would throw inside the inner try, roll back and then show the error box. The user still sees an error box. The messages are spelled out plainly in each branch rather than reusing the existing texts, since none of those describe a date problem.

Apart from the code, the file's header comment says the handler reads the row and then, inside one transaction, sets the dates and validates. That now needs to mention the refusal that happens first. The comment above the inspection grid test says that zero or several edited rows fall through to the message below. That stays true, but it should also say that an inverted range is refused before the transaction.

A test should pin down four things. An inverted range is refused with no call to BeginTransaction. Equal dates and blank expiries still commit. String cell values are compared as dates, not as text, so "2024-10-01" against "2024-09-30" counts as a later expiry. A wrong row count still yields the original grid message.

@@ -3,8 +3,10 @@
  * type, opens a review type picker popup, and adds process manager tree nodes and detail type
  * grids. Each add or update handler takes the link component registered in CompList, or a new one,
  * along with the registered collection and a fresh group component. It then reads the single
- * changed grid row and, inside one transaction, sets the dates, validates the type, confirms the
- * group loads and checks for a duplicate pair before writing. It then commits or rolls back,
+ * changed grid row. A row whose expiry date is earlier than its effective date is turned away
+ * with a message before any transaction begins; otherwise, inside one transaction, the handler
+ * sets the dates, validates the type, confirms the group loads and checks for a duplicate pair
+ * before writing. It then commits or rolls back,
  * reloads the collection by the "AppTypeKey" state value and refreshes the grid. The popup keeps
  * its source control ID in session between CVReviewTypePopup and CVReviewTypePopupClosed, and the
  * closed callback can register a link component that the review handlers then reuse.
@@ -73,8 +75,14 @@
                 {
                     Welririx.UI.Web.Controls.GridState grid = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("grInspTypeCVGrps");
                     // Exactly one updated row is required; zero or several edited rows both fall
-                    // through to the message below, and nothing is saved.
-                    if (grid != null && grid.UpdatedRows.Count == 1)
+                    // through to the message below, and nothing is saved. A row whose expiry date
+                    // is earlier than its effective date is refused before the transaction begins,
+                    // so the grid keeps the edit for correction.
+                    if (grid != null && grid.UpdatedRows.Count == 1 && HasInvertedDateRange(grid, false))
+                    {
+                        OpenMessageBox("Unable to update Inspection Type. The Expiration Date is earlier than the Effective Date.");
+                    }
+                    else if (grid != null && grid.UpdatedRows.Count == 1)
                     {
                         // The transaction belongs to the link component; the row's Update runs
                         // inside it, and the commit or rollback follows the loop.
@@ -387,7 +395,12 @@
                 {
                     Welririx.UI.Web.Controls.GridState grid = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("grReviewTypeCVGrps");
                     // Exactly one added row is required; any other count shows the message below.
-                    if (grid != null && grid.AddedRows.Count == 1)
+                    // An inverted date range is refused before the transaction begins.
+                    if (grid != null && grid.AddedRows.Count == 1 && HasInvertedDateRange(grid, true))
+                    {
+                        OpenMessageBox("Unable to add Review Type. The Expiration Date is earlier than the Effective Date.");
+                    }
+                    else if (grid != null && grid.AddedRows.Count == 1)
                     {
                         comp.BeginTransaction();
                         try
@@ -535,7 +548,12 @@
                 try
                 {
                     Welririx.UI.Web.Controls.GridState grid = (Welririx.UI.Web.Controls.GridState)GetControlValueContaining("grReviewTypeCVGrps");
-                    if (grid != null && grid.UpdatedRows.Count == 1)
+                    // An inverted date range is refused before the transaction begins.
+                    if (grid != null && grid.UpdatedRows.Count == 1 && HasInvertedDateRange(grid, false))
+                    {
+                        OpenMessageBox("Unable to update Review Type. The Expiration Date is earlier than the Effective Date.");
+                    }
+                    else if (grid != null && grid.UpdatedRows.Count == 1)
                     {
                         comp.BeginTransaction();
                         try
@@ -678,6 +696,66 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Reports whether any added (addedRows true) or updated row of the grid has an expiry
+        /// date earlier than its effective date.
+        /// </summary>
+        private bool HasInvertedDateRange(GridState grid, bool addedRows)
+        {
+            if (addedRows)
+            {
+                foreach (GridState.GridRow row in grid.AddedRows)
+                {
+                    if (IsDateRangeInverted(row))
+                        return true;
+                }
+            }
+            else
+            {
+                foreach (GridState.GridRow row in grid.UpdatedRows)
+                {
+                    if (IsDateRangeInverted(row))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True only when both gcEffDate and gcExpDate hold dates and the expiry is strictly
+        /// earlier. A missing or unreadable date on either side never counts as inverted.
+        /// </summary>
+        private bool IsDateRangeInverted(GridState.GridRow row)
+        {
+            DateTime effDate;
+            DateTime expDate;
+            if (TryGetCellDate(row.Cells["gcEffDate"].Value, out effDate) && TryGetCellDate(row.Cells["gcExpDate"].Value, out expDate))
+            {
+                return expDate < effDate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a grid cell value as a date. Null, DBNull, blank text and DateTime.MinValue count
+        /// as no date; text is parsed with the current culture.
+        /// </summary>
+        private static bool TryGetCellDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || value is DBNull)
+                return false;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return date != DateTime.MinValue;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParse(text, out date);
+        }
+
+        /// <summary>
         /// Adds a "Code Violation Groups" child under tree node nodeID when the user has either
         /// access code. For process state 1, the child's ID is "GRP_" followed by nodeID from its
         /// fifth character, and it is left expandable. Otherwise, its ID is built from the keys and
